The tool palette decides which icon to highlight and which caption to print from the numeric value of ToolType, while a press on an icon picks the tool by name. Nothing ties the two together, so if ToolType is ever reordered or gains a member in the middle, the palette highlights one icon and captions it as a different tool from the one in use. Highlight and caption should always match the active tool, whatever numbers the enum carries. What each icon selects, the caption texts and the tools without a caption should stay as they are.

The palette has two ideas of what an entry stands for. When an entry reports that it was chosen, HandleInput runs a switch over the list index and assigns a named ToolType member: index 5 gives Circle, index 6 gives Rectangle, and so on up to 10 for Spring. Draw goes the other way without consulting that switch. It casts toolType to int and treats the result as the list index, both for the highlight and for the caption switch.

That round trip only works while every ToolType member has a numeric value equal to the position of its icon. The header comment admits as much, saying that the entry order, the index switch and the enum values must stay in step. The compiler checks none of it. The enum is declared elsewhere, so someone reordering it has little reason to think of the palette. The game itself picks the active tool by ToolType name, so after such a change the right tool would still run while the palette pointed at the wrong one.

Take a press on the entry at index 5. With Circle numbered 5, the present lines set Circle, cast it back to 5, highlight entry 5 and print "Draw Circle". Now suppose a member is inserted ahead of Circle, making its value 6. The press still sets Circle, but the cast gives 6, so the rectangle's entry lights up and the caption reads "Draw Rectangle". With the new lines the press reads Circle from position 5 of the table, the lookup in Draw finds Circle at 5 again, and the caption is chosen by the name Circle. Both numberings therefore give entry 5 and "Draw Circle".

The cause is that the mapping is written down once as a switch and then assumed a second time as a cast. I want it written once and used in both directions. An array of ToolType in entry order, entryTools, does that: HandleInput indexes it to get the tool, and Draw uses Array.IndexOf to get the entry. The index switch then has no purpose left, since each of its cases is just one element of the array.

I considered giving the enum explicit numbers instead. That would guard against accidental shifts, but it keeps the hidden rule that an enum value is a screen position, and moving an icon would still mean renumbering a type the rest of the game uses. Storing the tool on each entry object would be tidy as well, but it would reach into the entry classes for something only this palette needs. A table next to the entries list keeps the whole matter in one class, and eleven elements are cheap to search once per frame.

The caption switch needs the same treatment. Switching on selectedEntry would give correct text after the lookup, yet its bare numbers would still have to follow the icon order, so moving an icon would mislabel it. Switching on toolType with named cases removes that dependence and reads better. The strings, position and colour stay the same, and the three select tools still have no case, so they still print nothing.

Two edge cases matter. If toolType holds a value that is not in the table, Array.IndexOf returns -1, no entry matches it in the drawing loop, and no caption case applies, so the palette simply shows nothing as selected. The other is an entry added to the list without a matching table element: the old switch would silently leave toolType alone after ResetPens, whereas the index now goes out of range and throws on the first press. I prefer that, because the omission shows up at once, and the comment on the table says the two orders must match.

A test should pin down that every tool in the table maps back to its own position, and that each of the eight captioned tools gets its own text. That is the property the cast only had by luck of numbering. Drawing probably needs loaded textures and a font, so the realistic check is likely by hand: pick each icon in turn and compare highlight and caption, then repeat with the enum temporarily reordered. The header comment also has to change, since it describes the cast and the three-way rule that no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Left-side tool palette that owns one instance of every tool and pen plus eleven icon entries.
  * HandleInput reacts to a fresh A press by asking each entry whether it was chosen, then resets
- * every tool and pen and sets toolType from that entry's index. Draw paints the panel, highlights
- * the entry whose index equals (int)toolType, and prints a caption for indices 3 to 10. The entry
- * order, the index switch in HandleInput and the numeric values of ToolType must stay in step, or
- * the highlight marks the wrong icon.
+ * every tool and pen and sets toolType from entryTools at that entry's index. Draw paints the
+ * panel, highlights the entry that entryTools pairs with toolType, and prints a caption for every
+ * tool except the three select tools. The order of entries and entryTools must stay in step; the
+ * numeric values of ToolType do not matter here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         /// 3–4, shape pens 5–7, and hinge, joint and spring pens 8–10.
         /// </summary>
         private List<ToolEntry> entries = new List<ToolEntry>();
+        /// <summary>
+        /// The tool each entry selects, in the same order as entries. HandleInput reads it by
+        /// index and Draw searches it to find the entry to highlight.
+        /// </summary>
+        private static readonly ToolType[] entryTools =
+        {
+            ToolType.SelectObject, ToolType.SelectJoint, ToolType.SelectSpring,
+            ToolType.Drag, ToolType.Rotate,
+            ToolType.Circle, ToolType.Rectangle, ToolType.Polygon,
+            ToolType.Hinge, ToolType.Joint, ToolType.Spring
+        };
         private Game1 game;
         /// <summary>
         /// Starts as SelectObject. Draw derives the highlighted entry from it every frame.
@@ -106,20 +117,7 @@
 
                         // Set tool
                         ResetPens();
-                        switch (i)
-                        {
-                            case 0: toolType = ToolType.SelectObject; break;
-                            case 1: toolType = ToolType.SelectJoint; break;
-                            case 2: toolType = ToolType.SelectSpring; break;
-                            case 3: toolType = ToolType.Drag; break;
-                            case 4: toolType = ToolType.Rotate; break;
-                            case 5: toolType = ToolType.Circle; break;
-                            case 6: toolType = ToolType.Rectangle; break;
-                            case 7: toolType = ToolType.Polygon; break;
-                            case 8: toolType = ToolType.Hinge; break;
-                            case 9: toolType = ToolType.Joint; break;
-                            case 10: toolType = ToolType.Spring; break;
-                        }
+                        toolType = entryTools[i];
                     }
                 }
             }
@@ -147,7 +145,8 @@
             // Draw UI
             spriteBatch.Draw(leftUI, Vector2.Zero, uiColor);
             spriteBatch.Draw(Global.fillerTexture, Vector2.Zero, fillerColor);
-            selectedEntry = (int)toolType;
+            // -1 when no entry selects the current tool, which highlights nothing
+            selectedEntry = Array.IndexOf(entryTools, toolType);
             // Draw entries
             for (int i = 0; i < entries.Count; i++)
             {
@@ -155,16 +154,16 @@
             }
 
             // Draw text for object shape
-            switch (selectedEntry)
+            switch (toolType)
             {
-                case 3: spriteBatch.DrawString(Global.ArialFont, "Move Object", new Vector2(162, 400), Color.Black); break;
-                case 4: spriteBatch.DrawString(Global.ArialFont, "Rotate Object", new Vector2(162, 400), Color.Black); break;
-                case 5: spriteBatch.DrawString(Global.ArialFont, "Draw Circle", new Vector2(162, 400), Color.Black); break;
-                case 6: spriteBatch.DrawString(Global.ArialFont, "Draw Rectangle", new Vector2(162, 400), Color.Black); break;
-                case 7: spriteBatch.DrawString(Global.ArialFont, "Draw Polygon", new Vector2(162, 400), Color.Black); break;
-                case 8: spriteBatch.DrawString(Global.ArialFont, "Draw Hinge", new Vector2(162, 400), Color.Black); break;
-                case 9: spriteBatch.DrawString(Global.ArialFont, "Draw Joint", new Vector2(162, 400), Color.Black); break;
-                case 10: spriteBatch.DrawString(Global.ArialFont, "Draw Spring", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Drag: spriteBatch.DrawString(Global.ArialFont, "Move Object", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Rotate: spriteBatch.DrawString(Global.ArialFont, "Rotate Object", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Circle: spriteBatch.DrawString(Global.ArialFont, "Draw Circle", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Rectangle: spriteBatch.DrawString(Global.ArialFont, "Draw Rectangle", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Polygon: spriteBatch.DrawString(Global.ArialFont, "Draw Polygon", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Hinge: spriteBatch.DrawString(Global.ArialFont, "Draw Hinge", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Joint: spriteBatch.DrawString(Global.ArialFont, "Draw Joint", new Vector2(162, 400), Color.Black); break;
+                case ToolType.Spring: spriteBatch.DrawString(Global.ArialFont, "Draw Spring", new Vector2(162, 400), Color.Black); break;
             }
         }
     }
